When a wait in the end-to-end tests runs out, the only thing the failure says is "timed out". Nobody can tell what was awaited, which of the add-in's windows were open at that moment, or what the add-in logged, and the add-in's log folder is deleted when the run ends. A timed-out wait, including a missing message box and a UI thread that never shuts down, should report what it waited for, the add-in's open forms where a window was expected, and the last lines of the add-in's logs. Existing calls must keep working without any change.

Every asynchronous check in these tests goes through `Env.Wait`. It polls a probe every 100 ms until the value is no longer the default, and it fails with `Assert.True(DateTime.UtcNow < deadline, "timed out")`. `Window` polls the UI thread for a visible form that matches a predicate. `Answer` looks for a modal box with a given caption, sets its `DialogResult`, and then waits for it to go. `Host.Dispose` asserts that `UiThread.LastShutdown` is signalled within 10000 ms. The jobs drive the add-in through clicks and follower messages, and in most of them the actual check is one of these waits: a page turning up in 微信收集, a selection moving, a dialog opening or closing.

These tests are likely to fail on a timeout, and that failure explains nothing. When `Env.Answer("微信收集")` finds no box, the report today is an `Assert.True` failure with the message "timed out". It does not say which caption was expected, whether some other form was showing, or whether the add-in hit an exception along the way. The add-in writes its logs under the AppData folder the class comment describes, and `Dispose` removes that folder with `Directory.Delete(Config, true)`. After a failed run, the one record that could explain the failure is gone. I want the timeout itself to carry that information.

One option is to keep the folder when something fails. `Env` is a collection fixture, though, and it cannot tell whether a test in the collection failed. A kept folder under the temp path would also need someone to go looking for it. Putting the information into the assertion message works in every runner and needs no cleanup policy. So I am leaving `Dispose` alone, and the deletion stays.

I am changing the message, not the kind of failure. The timeout still goes through `Assert.True`, now as `Assert.True(false, message)`, so the exception type stays the same and the message still begins with "timed out". The message becomes "timed out after N s". When a description is known, " waiting for …" follows it. After that comes one block per log file, holding that file's last 20 lines, each under a header with the file's path relative to the config folder. The order inside the loop does not change: probe first, return when the value is ready, and fail only once the deadline has passed. Building the message only at that point means a wait that succeeds never reads a file and never touches the UI thread.

The descriptions need a way in without breaking any caller. `Wait(Func<T>, int = 15)` keeps its signature and hands off to a private core that also takes a `Func<string>` describing the wait, called only when the wait times out. A second public overload, `Wait(string what, Func<T> probe, int seconds = 15)`, is for callers who want to name what they are waiting on. The string comes first so that it cannot be confused with the existing form. A call like `Env.Wait(() => _host.Pages().Skip(before).SingleOrDefault())` matches only the old overload, because the new public one needs a probe in second place and the private one needs three arguments. Existing waits keep their behaviour and only their failure text improves: it gains the log tail, but has no description.

The description is a `Func<string>` and not a plain string because of windows. If a window never appears, the most useful fact is which forms were open at that moment, and that can only be known at the deadline. `Window(Func<Form, bool>)` stays and passes "a window" to a new `Window(string what, Func<Form, bool> match)`. That overload runs the same probe and, on timeout, describes itself as the given text followed by "(open: …)". The open list holds the caption of every form in `Application.OpenForms` in quotes, marks hidden ones, and says "none" when the collection is empty. Hidden forms matter here. A box that exists but is not yet `Visible` is exactly the case the `f.Visible` filter would hide.

The window list is read through `UiThread.Send`, as the probe already does. `Application.OpenForms` and `Form.Text` belong to the add-in's UI thread, and reading them from the test thread is not something I want to rely on. The cost is that a UI thread which is hung hard would also hang the diagnostic. The probe in `Window` already calls `UiThread.Send` on every poll, so that risk exists today. For that reason I add the window list only to window waits. A generic `Wait` stays off the UI thread entirely and reports only the description and the logs.

`Answer` passes its caption into both of its waits. The first becomes "the message box "微信收集"" and the second becomes "the message box "微信收集" to close". Take a job that clicks Sync and expects the 微信收集 box, but the add-in raises no box at all. Today the report is "timed out". With the new lines it reads "timed out after 15 s waiting for the message box "微信收集" (open: none)", followed by the end of each log the add-in has written so far. If a different dialog were up instead of the box, the open list would name it. If the box never closes after its `DialogResult` is set, the second wait now says so, where before both failures looked the same.

`Host.Dispose` gets the same treatment. `Assert.True(UiThread.LastShutdown.Wait(10000))` fails today with no message at all. It becomes a check that, only when the event is not set, fails with the message built for "the add-in's UI thread to shut down" over 10 s. The helper that builds the message is `internal`, so `Host` can use it from the same file. The assertion itself is no weaker: an unsignalled shutdown still fails the test, and now it also carries the logs, which is where the reason for a stuck shutdown would probably show up.

I have to be careful with the log reading. The folder may not exist yet when a wait fails early, so that case returns nothing. The add-in probably keeps its log open for writing while the tests run. I therefore open each file with `FileShare.ReadWrite | FileShare.Delete` and do not call `File.ReadAllLines`, and I skip any file that still raises an `IOException` instead of letting the diagnostic hide the real failure. The text is read as UTF-8 because the add-in logs Chinese titles. I trim the end before splitting on "\r\n" or "\n", so a trailing newline does not take up one of the 20 lines. Files are listed in ordinal order so the message comes out the same across runs.

Which files count as logs still has to be checked against the add-in. I am assuming they end in ".log". I pick only those and deliberately not the whole folder, because the folder also holds the stored credentials, and tokens have no place in a test report. If the add-in names its logs differently, the only effect is that the log blocks are empty. The description and window list still appear.

The class comment says the folder is removed afterwards. That remains true, so I extend the comment to say that a timed-out wait reports the end of those logs, since they do not outlive the run. The new `Wait` and `Window` overloads get short summaries in the file's style, and so do the helpers that build the message.

The enumeration of logs is an iterator. I keep every `yield return` outside the `try`, since C# does not allow one inside a try that has a catch, and I leave the catch with `continue`. The messages use escaped straight quotes around captions, so the source stays plain apart from the Chinese literals the file already has.

This affects existing tests in one way: their failure text gets longer. Nothing depended on the exact "timed out" string, and each failure message still starts with it. A quick check is to run a job whose expected box never appears and look for the caption in the failure, then force a shutdown past 10 s and confirm that the log tail appears under the shutdown message. A successful run should produce no extra UI-thread calls or file reads, because nothing is built until a deadline passes.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The inbox stand-in on a loopback port, and the add-in's AppData (credentials, logs) in a
-    /// folder of its own that is removed afterwards.
+    /// folder of its own that is removed afterwards. A wait that times out reports the end of those
+    /// logs, since they do not outlive the run.
     /// </summary>
     public sealed class Env : IDisposable
     {
@@ -76,12 +77,24 @@
 
         public static T Wait<T>(Func<T> probe, int seconds = 15)
         {
+            return Wait(probe, seconds, null);
+        }
+
+        /// <summary>As above; a timeout names what was awaited.</summary>
+        public static T Wait<T>(string what, Func<T> probe, int seconds = 15)
+        {
+            return Wait(probe, seconds, () => what);
+        }
+
+        /// <summary>The description is only worked out once the deadline has passed.</summary>
+        static T Wait<T>(Func<T> probe, int seconds, Func<string> describe)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             for (;;)
             {
                 var value = probe();
                 if (!EqualityComparer<T>.Default.Equals(value, default(T))) return value;
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline) Assert.True(false, TimedOut(describe == null ? null : describe(), seconds));
                 Thread.Sleep(100);
             }
         }
@@ -89,15 +102,61 @@
         /// <summary>A window that the add-in shows on its UI thread.</summary>
         public static Form Window(Func<Form, bool> match)
         {
-            return Wait(() => UiThread.Send(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f))));
+            return Window("a window", match);
+        }
+
+        /// <summary>As above; a timeout names the window and lists the forms that are open.</summary>
+        public static Form Window(string what, Func<Form, bool> match)
+        {
+            return Wait(() => UiThread.Send(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f))),
+                15, () => what + " (open: " + OpenWindows() + ")");
         }
 
         /// <summary>Answers the add-in's message box with that caption and waits until it is gone.</summary>
         public static void Answer(string caption, DialogResult result = DialogResult.OK)
         {
-            var box = Window(f => f.Text == caption && f.Modal);
+            var box = Window("the message box \"" + caption + "\"", f => f.Text == caption && f.Modal);
             UiThread.Send(() => box.DialogResult = result);
-            Wait(() => !UiThread.Send(() => box.Visible));
+            Wait("the message box \"" + caption + "\" to close", () => !UiThread.Send(() => box.Visible));
+        }
+
+        /// <summary>
+        /// The failure of a wait: what was awaited, then the last lines of each of the add-in's logs.
+        /// </summary>
+        internal static string TimedOut(string what, int seconds)
+        {
+            var message = new StringBuilder("timed out after " + seconds + " s");
+            if (!string.IsNullOrEmpty(what)) message.Append(" waiting for ").Append(what);
+            foreach (var log in LogTails(20)) message.AppendLine().AppendLine().Append(log);
+            return message.ToString();
+        }
+
+        /// <summary>The captions of the add-in's forms, hidden ones marked.</summary>
+        static string OpenWindows()
+        {
+            var captions = UiThread.Send(() => Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? "\"" + f.Text + "\"" : "\"" + f.Text + "\" (hidden)").ToList());
+            return captions.Count == 0 ? "none" : string.Join(", ", captions);
+        }
+
+        /// <summary>The last lines of every log under the add-in's AppData, read beside the writer.</summary>
+        static IEnumerable<string> LogTails(int count)
+        {
+            if (!Directory.Exists(Config)) yield break;
+            foreach (var file in Directory.GetFiles(Config, "*.log", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string[] lines;
+                try
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        lines = reader.ReadToEnd().TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                }
+                catch (IOException) { continue; }
+                var tail = lines.Skip(Math.Max(0, lines.Length - count));
+                yield return "--- " + file.Substring(Config.Length).TrimStart(Path.DirectorySeparatorChar) + " ---"
+                    + Environment.NewLine + string.Join(Environment.NewLine, tail);
+            }
         }
     }
 
@@ -133,7 +192,8 @@
         public void Dispose()
         {
             OneNoteHost.AddIn.Disconnect(AddIn);
-            Assert.True(UiThread.LastShutdown.Wait(10000));
+            if (!UiThread.LastShutdown.Wait(10000))
+                Assert.True(false, Env.TimedOut("the add-in's UI thread to shut down", 10));
             CredentialStore.Clear();
         }
     }
